WeaponMotion repeats itself in ways that make it easy to break. Of tests each part for being non-empty twice, once to decide whether to return null and again to pick what to pass on. The constructor checks blocks for null three times over. Bind and Unbind each write the break, pop and burst uniforms by name, and Bind zeroes the break clock in its own else branch, which Unbind also does. Each uniform's name and "off" value should live in one place. Every caller must get exactly the motion and uniform values it gets today.

The class does three things: it decides whether a blade and a set of blocks amount to any motion, it precomputes what the shader needs from them, and it writes uniforms when a model is drawn or when drawing stops. All three stages repeat checks or names that should appear once.

In Of, the pattern `blade is { Count: > 0 }` appears twice and `blocks is { Count: > 0 }` twice. The first pair, negated and joined with `&&`, decides whether to return null. The second pair picks which argument to forward or drop. If someone later changes what counts as an empty blade, both spots have to change together. I want to normalise each argument once, turning a blade or blocks with no count into null, and then return null only when both are null. This is the same truth table. A blade with Count 0 and null blocks gives null either way. A blade with Count 3 and blocks with Count 0 gives a motion built from the blade and null blocks either way.

The constructor takes a possibly null blocks and guards it three separate times: `blocks?.All.Any(...) ?? false` for pops, `blocks is null ? 0f : ...` for the pop interval, and the same `?.` and `??` pair for bursts. A readonly field left unassigned keeps its default, false or 0f, which is exactly what those fallbacks produce. So a single `if (blocks is not null)` block that assigns the three fields says the same thing more plainly. `_cells` keeps its own `blade?.Cells()` because it depends on the blade, not the blocks.

Bind and Unbind are where duplication is most likely to cause a real bug. Bind writes "uFxBreak" in two branches, one with the live vector and one with Vector4.Zero, and then writes "uFxPop" and "uFxBurst". Unbind writes the same three names with zeros. If a fourth clock is added, or one is renamed, one writer can fall out of step with the other, and a model drawn after a broken blade would keep breaking. The fix is a small private static SetClocks that takes the three vectors and writes them. Bind computes its three vectors and hands them over. Unbind hands over three zeros. That way the names are spelled once and the else branch goes away. The obvious alternative is to have Bind call Unbind first and then overwrite what is on. That would write each clock uniform twice per draw and would also clear "uFxPart", which Bind touches today only through Unbind when now is negative, so I reject it.

In the new Bind, the break vector starts at Vector4.Zero. It becomes (1, progress, level, 0) only inside the `Blade is { } blade` branch, which still writes "uFxShape" and "uFxCells" as before. The pop vector folds the scale lookup into its own ternary, and the burst vector calls BurstLaw.Apart only when `_bursts` is true. BurstLaw.Apart and the Scale getter are probably pure reads of the clock and the blocks, so skipping them when their result would be discarded changes nothing. That still has to be checked, though, before relying on it. The existing comment about the pop clock stays above the pop vector, where it belongs.

One visible difference inside Bind is the order of the calls: "uFxShape" and "uFxCells" are now written before "uFxBreak", not after it. Uniform writes are independent state, and the draw happens only after Bind returns, so the shader sees the same values. The negative-time path is unchanged. It still calls Unbind and returns false before anything else runs. VoxelModel uses that false to decide whether the model is carried, and then calls Unbind itself afterwards, so both paths end up going through the same SetClocks.

I am deliberately leaving Unbind clearing "uFxPart" while Bind sets "uFxCentre". The two names differ, and whether that is intended is a question about the shader, not about duplication. Changing it would alter which uniforms are zeroed after a draw, which is outside a refactor. Unbind still sets "uFxPart" to Vector3.Zero after the three clocks, so its summary, that it turns every effect off, remains as true as it was. Payload, Blade and Blocks keep their names and behaviour. ArmourForgeModelBuilder and ForgeModelBuilder read Payload from whatever Of returns, so Of must still return null in the same cases, and it does.

Consider an example. Take a motion with no blade and blocks where no block has a PopFace of zero or more and none bursts, bound at now = 2.0. Today the calls are "uFxBreak" zero, "uFxPop" zero, "uFxBurst" zero, then the centre of the blocks. After the change the calls are the same three zeros, through SetClocks, then the same centre. With a blade at now = 2.0 and no blocks, the break vector is (1, progress, level, 0) from BreakApartLaw.At(2.0, Slices), and pop and burst are zero, in both versions.

Tests should check several things. Of must return null when both the blade and the blocks are empty or null, and must forward only the non-empty one. Bind with a negative time must leave all three clocks at zero and return false. Bind with a blade must set the break vector's first component to 1 and its other components from BreakApartLaw. Unbind after a bind must zero the break, pop and burst clocks. A recording fake of ShaderProgram would pin down the final value of each uniform name without depending on call order.

@@ -15,9 +15,12 @@
         Blade = blade;
         Blocks = blocks;
         _cells = blade?.Cells();
-        _pops = blocks?.All.Any(b => b.PopFace >= 0) ?? false;
-        _popEvery = blocks is null ? 0f : BlockPop.Of(blocks).Every;
-        _bursts = blocks?.All.Any(b => b.Bursts) ?? false;
+        if (blocks is not null)
+        {
+            _pops = blocks.All.Any(b => b.PopFace >= 0);
+            _popEvery = BlockPop.Of(blocks).Every;
+            _bursts = blocks.All.Any(b => b.Bursts);
+        }
     }
 
     readonly int[]? _cells;
@@ -29,11 +32,9 @@
     /// <summary>The motion of a breaking blade and of popping or bursting blocks; null when there is neither.</summary>
     public static WeaponMotion? Of(BladeBreak? blade, ModelBlocks? blocks)
     {
-        if (blade is not { Count: > 0 } && blocks is not { Count: > 0 })
-        {
-            return null;
-        }
-        return new WeaponMotion(blade is { Count: > 0 } ? blade : null, blocks is { Count: > 0 } ? blocks : null);
+        blade = blade is { Count: > 0 } ? blade : null;
+        blocks = blocks is { Count: > 0 } ? blocks : null;
+        return blade is null && blocks is null ? null : new WeaponMotion(blade, blocks);
     }
 
     public BladeBreak? Blade { get; }
@@ -54,22 +55,18 @@
             Unbind(shader);
             return false;
         }
+        var breaking = Vector4.Zero;
         if (Blade is { } blade)
         {
             var (progress, level) = BreakApartLaw.At(now, blade.Slices);
-            shader.SetVector4("uFxBreak", new Vector4(1f, progress, level, 0f));
+            breaking = new Vector4(1f, progress, level, 0f);
             shader.SetVector4("uFxShape", new Vector4(blade.LowX, blade.UpFrom, blade.DownFrom, blade.Slices));
             shader.SetInt4Array("uFxCells", _cells);
         }
-        else
-        {
-            shader.SetVector4("uFxBreak", Vector4.Zero);
-        }
-        float scale = Blocks?.Scale ?? 1f;
         // The pop clock is the rest's own; the shader staggers each block by its hash.
-        shader.SetVector4("uFxPop", _pops ? new Vector4(1f, (float)now, _popEvery, scale) : Vector4.Zero);
-        float breath = BurstLaw.Apart(now);
-        shader.SetVector4("uFxBurst", _bursts ? new Vector4(1f, breath, 0f, 0f) : Vector4.Zero);
+        var pop = _pops ? new Vector4(1f, (float)now, _popEvery, Blocks?.Scale ?? 1f) : Vector4.Zero;
+        var burst = _bursts ? new Vector4(1f, BurstLaw.Apart(now), 0f, 0f) : Vector4.Zero;
+        SetClocks(shader, breaking, pop, burst);
         shader.SetVector3("uFxCentre", Blocks?.Centre ?? Vector3.Zero);
         return true;
     }
@@ -77,9 +74,15 @@
     /// <summary>Turns every effect off, so the next model drawn with the shader stays still.</summary>
     public static void Unbind(ShaderProgram shader)
     {
-        shader.SetVector4("uFxBreak", Vector4.Zero);
-        shader.SetVector4("uFxPop", Vector4.Zero);
-        shader.SetVector4("uFxBurst", Vector4.Zero);
+        SetClocks(shader, Vector4.Zero, Vector4.Zero, Vector4.Zero);
         shader.SetVector3("uFxPart", Vector3.Zero);
     }
+
+    /// <summary>Writes the break, pop and burst clocks; a zero vector leaves that effect off.</summary>
+    static void SetClocks(ShaderProgram shader, Vector4 breaking, Vector4 pop, Vector4 burst)
+    {
+        shader.SetVector4("uFxBreak", breaking);
+        shader.SetVector4("uFxPop", pop);
+        shader.SetVector4("uFxBurst", burst);
+    }
 }
